Goods category writes on a shared DbContext are not independent of each other. A failed insert, update or delete leaves its record pending, so the next save tries it again and fails too, even when the new request is valid. A successful update leaves its record attached, and a second update or a delete of the same Id then clashes with it. When the service is given a context, each write should succeed or fail on its own merits, whatever was read or written before. Returned messages, and a service built without a context, should stay as they are.

The three write methods share one shape. Each builds a new GoodsCategoryEntity, from the DTO for update and insert or from the Id alone for delete, hands it to Repository and calls SaveChanges. Nothing is done with that entity afterwards. The code treats it as a throwaway carrier of values, but Entity Framework does not: once the entity is attached or added, the context tracks it until it is detached or the context goes away.

That would be harmless if every call had a fresh context. It does not. The service factory keeps a GoodsCategoryService in a field and builds it with a dbContext, so one instance and one context serve many calls. Whatever a write leaves in the change tracker is still there for the next one.

The failure case is the worse of the two. When SaveChanges throws, Entity Framework keeps the entries in their pending states, so that a caller may correct them and retry. Here the catch block logs, sets the message and returns, and nobody ever corrects the entry. The next SaveChanges on that context picks it up again. One bad insert can therefore make every later write fail, and each failure is reported under the text of whichever method happened to run.

Take DeleteGoodsCategory(99) where no such row exists. Under the present lines the stub with Id 99 is marked for deletion, the save finds no row to remove and throws, and the caller gets "删除c_goods_category出错", which is fair. Then a perfectly good InsertGoodsCategory runs. Its save carries the stub as well, throws for the same reason, and the caller is told "添加c_goods_category出错". With the new lines the delete still fails with its own message, but the stub is detached before the method returns, so the insert saves only its own row and IsSuccess is true.

The success case has its own trap. After UpdateGoodsCategory for Id 5 saves, the mapped entity stays tracked as unchanged. A second update for Id 5 maps a second instance with the same key, and Entity Framework refuses to attach two instances with one key. Today that second call probably ends in "更新c_goods_category出错" although nothing is wrong with the data. I say probably because it depends on Repository.Update attaching the instance it is given, which is the usual way such a method works. With the new lines the first instance is gone by the time the second arrives, and the update goes through.

So I want each write to release the entity it created, whether it succeeded or not. A finally block is the natural place, since it covers both outcomes with one call. The entity has to be declared ahead of the try for the finally to reach it, which is the main change in the shape of the methods.

Releasing after the write does not cover everything, though. A row with the same Id may already be tracked because an earlier read loaded it. Update and delete therefore also detach any tracked copy with that Id just before they hand over their own instance. Insert does not need this step, because it brings a new row rather than a second copy of an existing one.

An alternative is to load the stored row first and then modify or delete that instance. It would settle the key clash, but it costs an extra query per write, changes what an update does to fields the DTO does not carry, and does nothing for a failed insert, which has no stored row to load. Creating a new context per call would be cleaner still, but the context is chosen by whoever constructs the service, and that is not a decision to take in this class.

To detach anything I need the context itself, so the constructor keeps the reference it already receives and passes to the base. It may be null, since the parameter is optional. In that case both helpers return at once and the service behaves as it does now. The base class probably creates its own context then, and the same weakness would remain there; curing that belongs with the base class rather than with this one.

The matching needs some care. After a write I compare by reference, because a failed insert usually still has Id 0 and matching on Id could catch somebody else's unsaved row. Before a write I compare by Id, but skip entries in the Added state for the same reason: their key is not settled and does not clash. A copy of the same row with unsaved modifications is dropped from the context. That is acceptable, because the update or delete about to run addresses the very same row.

The cleanup must not introduce a new way to fail. The present methods turn every exception into a BaseDto, and a finally block sits outside that protection. If the context has been disposed, reading its ChangeTracker throws. The helper that runs in the finally therefore catches and logs its own exception under a text of its own, and leaves the result of the write alone. The helper that runs before the write sits inside the try, so the existing catch deals with it. A null DTO also still ends in the method's usual message, and the later cleanup simply ignores a null entity.

One thing still has to be checked: that Repository works on the same context the constructor is given, and that it tracks the instance passed to it rather than a copy of its own. If Delete looked the row up itself and marked that one, the comparison by reference would miss it. Also, EntityState is taken from System.Data.Entity, which is where Entity Framework 6 has it, so no further import is needed there.

Tests should run several calls against one service and one context. A delete of a missing Id followed by a valid insert should give a failure and then a success. Two updates of the same Id in a row should both succeed, as should an update followed by a delete. Loading a row through the context and then updating it should work too. After each write the ChangeTracker should hold no entry for the written instance, and a row added by other code but not yet saved should survive a failed save here. A service on a disposed context should still return a failed BaseDto instead of throwing.

@@ -2,9 +2,10 @@
  * Serves goods category records: a paged listing plus single-record update, insert and delete,
  * with AutoMapper converting between GoodsCategoryEntity and GoodsCategoryDto. It inherits from
  * BaseService, whose Repository property supplies the data access, so this class keeps no
- * repository of its own. Every method catches any exception, logs it with a fixed text, stores
- * that text in Message and clears IsSuccess. The write methods judge success by the row count that
- * SaveChanges returns.
+ * repository of its own. Every public method catches any exception, logs it with a fixed text,
+ * stores that text in Message and clears IsSuccess. The write methods judge success by the row
+ * count that SaveChanges returns. The DbContext may outlive many calls, so each write detaches the
+ * entity it created once it is done, whether the save worked or not.
  */
 using AutoMapper;
 using PagedList;
@@ -21,13 +22,18 @@
 {
     public class GoodsCategoryService : BaseService<GoodsCategoryEntity>
     {
+        // The context given by the caller, or null; kept only to detach entities after a write.
+        private readonly DbContext _sharedContext;
+
         /// <summary>
         /// The optional DbContext is handed straight to BaseService; callers that omit it pass null
-        /// through.
+        /// through, and then no entity is detached here.
         /// </summary>
         public GoodsCategoryService(DbContext dbContext = null)
             : base(dbContext)
         {
+            _sharedContext = dbContext;
+
             // 设置需要进行AutoMapper的属性
             Mapper.CreateMap<GoodsCategoryEntity, GoodsCategoryDto>();
             // The maps go into AutoMapper's global static configuration, so they are registered
@@ -76,11 +82,15 @@
         public BaseDto<int> UpdateGoodsCategory(GoodsCategoryDto goodscategoryDto)
         {
             BaseDto<int> baseDto = new BaseDto<int>();
+            GoodsCategoryEntity entity = null;
             try
             {
                 // The mapped entity comes only from the DTO, so fields the caller left unset reach
                 // Update as their default values.
-                Repository.Update(Mapper.Map<GoodsCategoryEntity>(goodscategoryDto), false);
+                entity = Mapper.Map<GoodsCategoryEntity>(goodscategoryDto);
+                // A copy loaded earlier would clash with this one over the key.
+                DetachSameKey(entity);
+                Repository.Update(entity, false);
                 baseDto.IsSuccess = Repository.SaveChanges() > 0;
             }
             catch (System.Exception ex)
@@ -90,15 +100,21 @@
                 baseDto.IsSuccess = false;
                 baseDto.Message = message;
             }
+            finally
+            {
+                DetachWritten(entity);
+            }
             return baseDto;
         }
 
         public BaseDto<int> InsertGoodsCategory(GoodsCategoryDto goodscategoryDto)
         {
             BaseDto<int> baseDto = new BaseDto<int>();
-            try
-            {
-                Repository.Insert(Mapper.Map<GoodsCategoryEntity>(goodscategoryDto));
+            GoodsCategoryEntity entity = null;
+            try
+            {
+                entity = Mapper.Map<GoodsCategoryEntity>(goodscategoryDto);
+                Repository.Insert(entity);
                 baseDto.IsSuccess = Repository.SaveChanges() > 0;
             }
             catch (System.Exception ex)
@@ -108,16 +124,24 @@
                 baseDto.IsSuccess = false;
                 baseDto.Message = message;
             }
+            finally
+            {
+                // A rejected row would otherwise be sent again by the next save.
+                DetachWritten(entity);
+            }
             return baseDto;
         }
 
         public BaseDto<int> DeleteGoodsCategory(int id)
         {
             BaseDto<int> baseDto = new BaseDto<int>();
+            GoodsCategoryEntity entity = null;
             try
             {
                 // Only the Id is filled in; that key alone identifies the row to remove.
-                Repository.Delete(new GoodsCategoryEntity { Id = id });
+                entity = new GoodsCategoryEntity { Id = id };
+                DetachSameKey(entity);
+                Repository.Delete(entity);
                 baseDto.IsSuccess = Repository.SaveChanges() > 0;
             }
             catch (System.Exception ex)
@@ -127,7 +151,50 @@
                 baseDto.IsSuccess = false;
                 baseDto.Message = message;
             }
-            return baseDto;
+            finally
+            {
+                DetachWritten(entity);
+            }
+            return baseDto;
+        }
+
+        /// <summary>
+        /// Detaches every tracked copy with the same Id, so that the given entity can take its place.
+        /// Rows still waiting to be inserted are left alone, because their key is not settled yet.
+        /// </summary>
+        private void DetachSameKey(GoodsCategoryEntity entity)
+        {
+            if (_sharedContext == null)
+            {
+                return;
+            }
+            var copies = _sharedContext.ChangeTracker.Entries<GoodsCategoryEntity>()
+                .Where(e => e.State != EntityState.Added && e.Entity.Id == entity.Id)
+                .ToList();
+            copies.ForEach(e => e.State = EntityState.Detached);
+        }
+
+        /// <summary>
+        /// Detaches the entity a write has created, and only that instance. It runs after the result
+        /// is settled, so a failure here is logged and does not change the result.
+        /// </summary>
+        private void DetachWritten(GoodsCategoryEntity entity)
+        {
+            if (_sharedContext == null || entity == null)
+            {
+                return;
+            }
+            try
+            {
+                var written = _sharedContext.ChangeTracker.Entries<GoodsCategoryEntity>()
+                    .Where(e => ReferenceEquals(e.Entity, entity))
+                    .ToList();
+                written.ForEach(e => e.State = EntityState.Detached);
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.Instance.LogError("释放c_goods_category实体出错", ex);
+            }
         }
     }
 }
